The traffic controller's code is harder to follow than the work it does. Start nests its lookups of the traffic object and its spawn points, and gathers vehicles even when no spawn points exist to send them to. The lists are created empty and then replaced. Restart mixes choosing a spawn point with putting the vehicle back on the road. Please simplify this so that setup, checking and restarting each read straight through. Traffic must behave exactly as today: same vehicles, same spawn preference, same order of checks and restarts, and still nothing running when vehicles or spawns are missing.

Start has one question to answer: is there anything to watch? The present code spreads the answer over three levels. It finds /City/Traffic, goes inside a null check to gather the vehicles, then goes inside a second null check to gather the spawn waypoints, and finally tests both counts outside all of that. To see what happens when Spawns is missing, I have to notice that _spawns still holds the empty list from its field initialiser and that the count test therefore fails. The result is right, but it is reached indirectly.

I prefer early returns here. If the traffic object is missing, Start ends; if Spawns is missing, Start ends; after that both lists are filled at one level. The count test stays, because a Spawns object with no Waypoint under it, or a traffic object holding only DeliveryTruck vehicles, still has to leave the coroutine unstarted. One internal difference follows: without Spawns the vehicles are no longer collected. _vehicles is private and the watching never starts in that case, so nobody can notice.

The fields go with this. Each is initialised with an empty list that Start then throws away for the one ToList returns. Filling the existing lists with AddRange lets both fields be readonly, which says plainly that they are set up once. Dropping the initialisers and keeping the assignments would also work, but it would leave null fields whenever Start returns early, and I see no gain in that. Both GetComponentsInChildren calls keep their true argument, so inactive objects are still included, and the DeliveryTruck filter stays.

In Watch, the loop body is only a condition around Restart, so filtering with NeedsRestart directly removes a level. The order matters here. Today each vehicle is checked and, if necessary, restarted before the next is checked. NeedsRestart probably depends on what other vehicles are doing, so restarting one can change the answer for another. Where on a list is lazy: it asks NeedsRestart about one vehicle, hands it to the body, and only then moves on. A ToList after it would look harmless and would check everybody first, so I leave a short comment saying why it must not be there.

Take vehicles A and B that wait for each other, where moving A frees B. Under the present lines A is checked and restarted, then B is checked and found to be fine, so one vehicle jumps. With the lazy filter the sequence is the same: check A, restart A, check B. With a list built up front, both would be picked and both would jump, which is precisely the difference I want to avoid.

Restart holds two lists, hidden and choice, before it gets to its own job. I move that selection into a small method returning the candidates, so Restart becomes: get the candidates, activate the vehicle, send it off. I considered having the method return a single random waypoint, but that would draw the random number before SetActive(true) instead of after it. If activating a vehicle also draws random numbers, the sequence would shift. Returning the list keeps the visibility check before activation and the draw after it, as now.

For example, with three spawns of which only the second is out of sight, the present lines build a hidden list of one and always pick that second spawn; the new method returns the same list of one. With all three in sight, hidden is empty and the choice is _spawns in both versions, so Random.Range gets 0 and 3 and any of them may come up. Since the coroutine only starts with at least one spawn, the candidates are never empty.

No caller has to change: GameController fetches the component with GetComponent, and the type and its lack of public members are untouched by this. A test should pin down that nothing is started when the traffic object, Spawns, or either set of components is missing, that a hidden spawn is preferred, that all spawns serve as fallback, and above all that restarting one vehicle happens before the next is checked.

@@ -14,19 +14,21 @@
     private const float CHECK_INTERVAL = 2f;
     private static readonly TimeSpan MAX_STOP_TIME = TimeSpan.FromSeconds(20);
 
-    private List<WaypointMovementController> _vehicles = new List<WaypointMovementController>();
-    private List<Waypoint> _spawns = new List<Waypoint>();
+    private readonly List<WaypointMovementController> _vehicles = new List<WaypointMovementController>();
+    private readonly List<Waypoint> _spawns = new List<Waypoint>();
 
     private void Start() {
         GameObject traffic = GameObject.Find("/City/Traffic");
-        if (traffic != null) {
-            _vehicles = traffic.GetComponentsInChildren<WaypointMovementController>(true)
-                .Where(v => !(v is DeliveryTruck)).ToList();
-            Transform spawns = traffic.transform.Find("Spawns");
-            if (spawns != null) {
-                _spawns = spawns.GetComponentsInChildren<Waypoint>(true).ToList();
-            }
+        if (traffic == null) {
+            return;
         }
+        Transform spawns = traffic.transform.Find("Spawns");
+        if (spawns == null) {
+            return;
+        }
+        _vehicles.AddRange(traffic.GetComponentsInChildren<WaypointMovementController>(true)
+            .Where(v => !(v is DeliveryTruck)));
+        _spawns.AddRange(spawns.GetComponentsInChildren<Waypoint>(true));
         if (_vehicles.Count > 0 && _spawns.Count > 0) {
             StartCoroutine(Watch());
         }
@@ -35,10 +37,9 @@
     private IEnumerator Watch() {
         var wait = new WaitForSeconds(CHECK_INTERVAL);
         while (true) {
-            foreach (WaypointMovementController vehicle in _vehicles) {
-                if (NeedsRestart(vehicle)) {
-                    Restart(vehicle);
-                }
+            // Lazy on purpose: a restart can free the vehicles that are checked after it.
+            foreach (WaypointMovementController vehicle in _vehicles.Where(NeedsRestart)) {
+                Restart(vehicle);
             }
             yield return wait;
         }
@@ -60,9 +61,16 @@
     /// Puts the vehicle on a random spawn point out of the player's sight when possible.
     /// </summary>
     private void Restart(WaypointMovementController vehicle) {
-        List<Waypoint> hidden = _spawns.Where(w => !Utils.IsPointVisible(w.transform.position)).ToList();
-        List<Waypoint> choice = hidden.Count > 0 ? hidden : _spawns;
+        List<Waypoint> choice = GetSpawnChoice();
         vehicle.gameObject.SetActive(true);
         vehicle.FollowPath(choice[UnityEngine.Random.Range(0, choice.Count)]);
     }
+
+    /// <summary>
+    /// The spawn points out of the player's sight, or all of them when every one is in sight.
+    /// </summary>
+    private List<Waypoint> GetSpawnChoice() {
+        List<Waypoint> hidden = _spawns.Where(w => !Utils.IsPointVisible(w.transform.position)).ToList();
+        return hidden.Count > 0 ? hidden : _spawns;
+    }
 }
